After a proportional resize, the size recorded on a symbol can disagree with what is drawn. Only the requested width drives the scale, yet the whole request is stored. A request with zero width also shrinks the symbol to a point that no later resize can bring back. The recorded size should describe the drawn symbol, and a zero-width request should leave the symbol as it is.

In the proportional branch of doParametric, the end point handed to scaleProportional is built from the width of the request, and the scale is the distance to that point divided by the current size.x. One factor then applies to all three axes. The branch nevertheless finishes with m_symbol.size = size, which copies the y and z of the request although nothing was scaled to them. Take a symbol of size (10,10,0) and a request of (20,10,0). The scale is 2, so the shape becomes 20 by 20, but the symbol records (20,10,0). A negative width goes wrong too: a distance has no sign, so a request of -20 draws a width of 20 and records -20, and the next resize divides by that negative number and mirrors the shape.

The working symbol already holds the right answer, because its size is multiplied by the same factor as its geometry. Storing symbol.size instead gives (20,20,0) for the first example and a positive width for the second. I could recompute the y and z in doParametric from the ratio of widths, but that would repeat the calculation and its tolerance in a second place. Scaling each axis separately to honour the full request would defeat the point of a proportional symbol.

There is one case where the working size is no use. If the current width is at or below 1e-06 in magnitude, the scale stays at 1 and there is nothing to derive a size from. Today such a symbol takes on the requested size and can be scaled from it next time. Storing the working size there would leave it with no width for good, so I keep recording the request in that case.

That fallback makes the zero-width request matter. With (10,10,0) and a request of (0,10,0), the distance is 0, the scale is 0 and the shape collapses to a point. A following request of (20,10,0) then finds no current width, keeps the scale at 1 and records 20 for a shape that is still a point. Requiring the distance to exceed 1e-06 as well keeps the scale at 1 for the zero request, so the symbol stays at (10,10,0) and the next request scales it by 2. I reuse the same tolerance so that both ends of the division follow one rule.

Callers of doParametric will notice that the size they read back may differ from the one they passed in, so any code that compares the two has to be checked. Symbols that already carry a mismatched or negative size are not repaired by this. Tests should pin the recorded size after an uneven request, a negative width, a zero width followed by a normal resize, and a first resize of a symbol with no width. An even request of (20,20) on a square symbol should still give a 20 by 20 shape.

@@ -114,9 +114,19 @@
 
 				symbolParametric.scaleProportional( m_symbol.position.t , point );
 
-				// The stored size is the requested size as given, even though the actual scale is
-				// derived from x only.
-				m_symbol.size = size;
+				if ( Math.Abs( m_symbol.size.x ) > 1e-06 )
+				{
+					// The scale is derived from x only, so y and z of the request may not match the
+					// scaled shape. The working symbol's size was multiplied by the same scale as
+					// its geometry, so that is the size to store.
+					m_symbol.size = symbol.size;
+				}
+				else
+				{	// 元の幅が無い場合
+					// Without a current width no scale can be derived and the geometry is kept. The
+					// requested size is stored, so that the next resize has a width to start from.
+					m_symbol.size = size;
+				}
 			}
 			else
 			{	// 伸縮動的
@@ -386,11 +396,14 @@
 			// 拡大率を算出
 			double scale = 1.0;
 			Ge3dPoint size = m_symbol.size;
+			double distance = start.distance( ref end );
 			// A width at or below 1e-06 keeps scale at 1, which avoids dividing by zero.
+			// A distance at or below 1e-06 keeps it at 1 too, because a scale of 0 would collapse
+			// the symbol to a point that no later resize could enlarge again.
 			// Otherwise, a distance of 4 over size.x 2 gives scale 2 on all three axes.
-			if ( Math.Abs( size.x ) > 1e-06 )
-			{
-				scale = start.distance( ref end ) / size.x;
+			if ( Math.Abs( size.x ) > 1e-06 && distance > 1e-06 )
+			{
+				scale = distance / size.x;
 			}
 
 			Ge3dPoint scalePoint = new Ge3dPoint( scale );
